The shop's stores can only be reached through a separate button for each one. Players should also be able to step to the next or previous store, in the order Trolley, Upgrade, World, Gold, Character, wrapping at both ends, so the shop can be browsed with a pair of arrow buttons. If no store is showing, next opens the first and previous the last.

Each public SetStore method passes one fixed store to _SetStore: SetStoreGold always asks for m_GoldShop and SetStoreUpgrades always asks for m_UpgradesMenu. A button wired to one of them therefore has a fixed destination. An arrow button needs a destination that depends on what is showing, and none of these methods works that out from m_ActiveStore.

I add SetStoreNext and SetStorePrevious, parameterless like their neighbours so they can be hooked to buttons the same way. Both go through one private helper that finds m_ActiveStore in an ordered array and hands the neighbouring store to _SetStore. Going through _SetStore rather than activating objects directly means arrows get the same treatment as the existing buttons, including its rule that choosing the store already showing does nothing. Tracking a separate current index would be the alternative, but every other way of changing stores would have to keep it in step, whereas m_ActiveStore already holds the answer.

With the Gold store showing, the only moves today are to stores named by their own buttons. With the new methods, Gold sits at index 3 of five, so next computes (3 + 1 + 5) % 5 = 4 and opens Character. A further next from Character gives (4 + 1 + 5) % 5 = 0 and wraps to Trolley, while previous from Trolley gives (0 - 1 + 5) % 5 = 4, Character again. Adding the length before the modulo matters because C# keeps the sign of a negative operand.

The awkward case is m_ActiveStore being null or some object outside the five, where the lookup returns -1. Next then lands on 0 by itself, but previous would land on index 3, so I move the starting index to 0 for a backward step and it reaches 4. A test should pin down both wraps, one middle step each way, and both directions with nothing showing. A second press during a fade probably still starts from the old store, since m_ActiveStore seems to change only once the screen is covered; that is worth checking, but I leave the timing alone.

@@ -70,6 +70,16 @@
 		}
 	}
 
+	public void SetStoreNext()
+	{
+		_StepStore(1);
+	}
+
+	public void SetStorePrevious()
+	{
+		_StepStore(-1);
+	}
+
 	public void SetStoreGold()
 	{
 		_SetStore(m_GoldShop.gameObject);
@@ -95,6 +105,22 @@
 		_SetStore(m_UpgradesMenu.gameObject);
 	}
 	
+	// Steps through the stores in StoreOverride order and wraps at both ends.
+	private void _StepStore(int lStep)
+	{
+		GameObject[] lStores = {
+			m_TrolleyMenu.gameObject, m_UpgradesMenu.gameObject, m_WorldMenu.gameObject,
+			m_GoldShop.gameObject, m_CharacterMenu.gameObject
+		};
+		int lIndex = System.Array.IndexOf(lStores, m_ActiveStore);
+		// With none of these showing, next opens the first store and previous opens the last.
+		if (lIndex < 0 && lStep < 0)
+		{
+			lIndex = 0;
+		}
+		_SetStore(lStores[(lIndex + lStep + lStores.Length) % lStores.Length]);
+	}
+	
 	private void _SetStore(GameObject lStoreObject)
 	{
 		// Choosing the store that is already showing does nothing, with no sound and no fade.
